An operator's department name can be wrong after the department changes. Once DzialNazwa has been read, moving the operator through Slowniki or Dzial updates the key, but the name still comes from the old dictionary row. DzialNazwaNumeracja goes stale the same way, and assigning SlownikDzial or SlownikDzialNumeracja leaves its key behind, so screen and saved row disagree.

Keys, entries and names should always describe the same department, whichever property is set. Bound controls should hear that the key, entry and name changed. A key whose entry cannot be found should give an empty name instead of an exception.

Three things here describe one department: the Dzial key, the Slowniki foreign-key reference, and SlownikDzial, a second reference over the same key. DzialNazwa reads its text from the last one. The numbering department has a simpler set: the DzialNumeracja key, the SlownikDzialNumeracja reference, and DzialNazwaNumeracja on top. Nothing ties the name-giving references to the keys once they have been loaded, and that is the root of the problem.

The clearest case is the Slowniki setter. It moves the operator between the Operatorzies collections and copies value.Id into _Dzial, yet it never touches _SlownikDzial. An EntityRef loads once and then holds on to its row. If anything has read DzialNazwa beforehand, the name keeps coming from the previous row for as long as the object lives.

Take an operator with Dzial 5, whose entry is called "Kadry", and suppose DzialNazwa has already been read. Assigning Slowniki an entry with Id 7 and Nazwa "Finanse" gives Dzial 7 today, while DzialNazwa still answers "Kadry". With the reference moved in the same step as the key, the answer is "Finanse". Assigning null already clears the key and gives an empty name today, but SlownikDzial would still hand out the "Kadry" row; it becomes null as well.

The direct key path has the same fault. While Slowniki is neither loaded nor assigned, Dzial may be changed from 5 to 7, and the setter writes the field and stops there. A loaded SlownikDzial remains the row for 5. DzialNumeracja behaves identically, and it has no guard at all, so a change of that key from one department to another after the name has been read leaves DzialNazwaNumeracja out of date.

On that path I have only a number, not an entry, so the right row has to be fetched again. I could read it through Slowniki, but loading that reference makes the Dzial setter throw ForeignKeyReferenceAlreadyHasValueException on the next key change. Merely displaying a name would then forbid a change that is allowed today. The name lookup has to stay on its own reference.

EntityRef is a struct, so a copy taken before the first read still carries the deferred source that LINQ to SQL placed in it. I keep such a copy for each of the two references and put it back when the key moves. The next read then runs the source again. That source should pick up the key held at the moment it is enumerated; this is the one library behaviour the approach leans on, and I want it checked against a real DataContext.

The copy has to be taken at two moments: just before a read triggers loading, and just before an assignment overwrites an unloaded reference. It must not be taken once the reference is loaded or assigned, because it would then preserve the very row I want to forget. Restoring likewise happens only when the reference is loaded or assigned; an untouched one is already able to resolve the new key and is left alone.

Sometimes there is no source to go back to. An operator built with new and not yet attached has an empty reference, and a row loaded eagerly probably arrives without a deferred source. After a key change the entry is then null. Today DzialNazwa dereferences SlownikDzial without a check, so I would be swapping a wrong name for a NullReferenceException. Returning an empty string for an unresolved entry fits what the property already does for a null key.

The setters of the two lookup references are the other half. SlownikDzial today only replaces the entity, so the name moves while Dzial stays, and the saved row disagrees with the screen. I send that assignment through Slowniki, which already keeps the key and the collections right. The consequence is that it carries the same weight as assigning Slowniki: the operator joins the entry's Operatorzies, and a later direct change of Dzial to another value is refused.

SlownikDzialNumeracja has no such partner, so its setter writes the key itself. With DzialNumeracja 3, assigning an entry whose Id is 9 leaves the key at 3 today; afterwards it is 9. Assigning null today leaves 3 in place and makes DzialNazwaNumeracja throw, whereas now the key becomes null and the name is empty. An entry not saved yet has no final Id, and no foreign key here fills it in later, so such an entry should be saved first.

Notifications need the same treatment. The Slowniki setter raises only "Slowniki" even though Dzial changes with it, and neither key setter mentions the name that depends on it. A control bound to DzialNazwa has no signal to refresh. I keep the present event first in each place and follow it with the dependent names. The dependants are raised only after both key and reference are in place, so a handler that reads the name at once gets the new one.

I deliberately do not announce "Slowniki" from the Dzial setter. A control bound to it would read the reference, load it, and so lock the key against the next direct change. The guard itself stays exactly as it is: same condition, same exception, still checked before anything is written. Storage names, column attributes and association keys are untouched, so the mapping to the table does not move.

Re-entrancy in the Slowniki setter deserves a look. Adding to or removing from Operatorzies makes the dictionary side set this operator's Slowniki again, and those nested calls return early because the values already match. Putting the lookup assignment beside the key assignment leaves that ordering alone. Readers in the program use DzialNazwa, DzialNazwaNumeracja and SlownikDzial directly, so they benefit without changing. One cost is that a read after a key change may query again, which fails if the context has been disposed by then, where a stale name used to come back.

Tests should read the name first and only then change the department, since without that first read the fault does not show. I would cover Slowniki to another entry and to null, Dzial from 5 to 7 and back with a live context, and both numbering routes. For an unattached operator, a key with no entry should give an empty name. The guard should still throw after Slowniki is assigned, and each route should raise the key, entry and name events, with equal assignments staying silent.

@@ -3,9 +3,11 @@
  * operator to its child rows and to its department dictionary entries. Each column property raises
  * PropertyChanging before and PropertyChanged after a real change, which lets a DataContext track
  * edits. The child collections are EntitySets wired to private attach/detach callbacks that set
- * the child's back-reference. The Slowniki foreign-key property keeps the Dzial key and the
- * dictionary entry's Operatorzies collection in step. SlownikDzial and SlownikDzialNumeracja back
- * the read-only name lookups DzialNazwa and DzialNazwaNumeracja.
+ * the child's back-reference. The Slowniki foreign-key property keeps the Dzial key, the
+ * SlownikDzial lookup and the dictionary entry's Operatorzies collection in step. SlownikDzial and
+ * SlownikDzialNumeracja back the read-only name lookups DzialNazwa and DzialNazwaNumeracja. Each
+ * lookup follows its key: a changed key makes the entry resolve again, an assigned entry moves the
+ * key, and both ways announce the key, the entry and the name as changed.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -29,15 +31,26 @@
 		
 		/// <summary>
 		/// Dictionary row reached through Dzial; it is separate from _Slowniki, which uses the same
-		/// key, and setting it never touches _Dzial.
+		/// key, so that reading the department name does not lock Dzial against direct edits.
 		/// </summary>
 		private EntityRef<Slowniki> _SlownikDzial;
 		
 		/// <summary>
+		/// Copy of _SlownikDzial taken before it was loaded or assigned. It still holds the
+		/// deferred source, if there was one, and is put back when Dzial changes.
+		/// </summary>
+		private EntityRef<Slowniki> _SlownikDzialUnloaded;
+		
+		/// <summary>
 		/// Dictionary row reached through DzialNumeracja, read by DzialNazwaNumeracja.
 		/// </summary>
 		private EntityRef<Slowniki> _SlownikDzialNumeracja;
 		
+		/// <summary>
+		/// Same role as _SlownikDzialUnloaded, for _SlownikDzialNumeracja and DzialNumeracja.
+		/// </summary>
+		private EntityRef<Slowniki> _SlownikDzialNumeracjaUnloaded;
+		
 		private int _ID;
 		
 		private System.Nullable<System.Guid> _GUID;
@@ -89,9 +102,9 @@
 		private EntitySet<UrzadzeniaMobilne> _UrzadzeniaMobilnes;
 		
 		/// <summary>
-		/// Foreign-key side of the Slowniki_Operatorzy association; its setter keeps _Dzial and
-		/// Slowniki.Operatorzies consistent, and once it is loaded or assigned the Dzial setter
-		/// refuses direct edits.
+		/// Foreign-key side of the Slowniki_Operatorzy association; its setter keeps _Dzial,
+		/// _SlownikDzial and Slowniki.Operatorzies consistent, and once it is loaded or assigned
+		/// the Dzial setter refuses direct edits.
 		/// </summary>
 		private EntityRef<Slowniki> _Slowniki;
 		
@@ -131,47 +144,67 @@
 			}
 		}
 		/// <summary>
-		/// The setter only replaces the referenced entity; it changes neither Dzial nor raises
-		/// change events.
+		/// Dictionary entry of the current Dzial. The setter goes through Slowniki, so the key,
+		/// both references and the entry's Operatorzies collection move together, and Dzial is
+		/// closed to direct edits afterwards, just as after assigning Slowniki.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_SlownikDzial", ThisKey="Dzial")]
 		public Slowniki SlownikDzial
 		{
 			get
 			{
-				return this._SlownikDzial.Entity;
-			}
-			set
-			{
-				this._SlownikDzial.Entity = value;
+				return LoadEntry(ref this._SlownikDzial, ref this._SlownikDzialUnloaded);
+			}
+			set
+			{
+				this.Slowniki = value;
 			}
 		}
 
 		/// <summary>
-		/// Returns "" when Dzial is null. Otherwise it reads Nazwa from SlownikDzial, which
-		/// therefore has to resolve to a row whenever Dzial holds a value.
+		/// Returns "" when Dzial is null or when no entry can be found for it, for example on an
+		/// operator that is not attached to a DataContext. Otherwise it reads Nazwa from
+		/// SlownikDzial.
 		/// </summary>
 		public string DzialNazwa
 		{
 			get 
 			{
 				if (this.Dzial.HasValue)
-					return this.SlownikDzial.Nazwa;
+					return EntryName(this.SlownikDzial);
 				else
 					return "";
 			}			
 		}
 
+		/// <summary>
+		/// Dictionary entry of the current DzialNumeracja. The setter copies the entry's Id into
+		/// the key, or clears the key for null. No foreign-key association stands behind it, so an
+		/// entry should already be saved, with its final Id, when it is assigned here.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_SlownikDzialNumeracja", ThisKey="DzialNumeracja")]
 		public Slowniki SlownikDzialNumeracja
 		{
 			get
 			{
-				return this._SlownikDzialNumeracja.Entity;
-			}
-			set
-			{
-				this._SlownikDzialNumeracja.Entity = value;
+				return LoadEntry(ref this._SlownikDzialNumeracja, ref this._SlownikDzialNumeracjaUnloaded);
+			}
+			set
+			{
+				System.Nullable<int> key = null;
+				if ((value != null))
+				{
+					key = value.Id;
+				}
+				// The key is compared first, so the old entry is only loaded when the keys agree.
+				if (((this._DzialNumeracja != key) 
+							|| (this.SlownikDzialNumeracja != value)))
+				{
+					this.SendPropertyChanging();
+					this._DzialNumeracja = key;
+					AssignEntry(ref this._SlownikDzialNumeracja, ref this._SlownikDzialNumeracjaUnloaded, value);
+					this.SendDzialNumeracjaChanged();
+				}
 			}
 		}
 
@@ -183,7 +216,7 @@
 			get
 			{
 				if (this.DzialNumeracja.HasValue)
-					return this.SlownikDzialNumeracja.Nazwa;
+					return EntryName(this.SlownikDzialNumeracja);
 				else
 					return "";
 			}
@@ -324,7 +357,11 @@
 					}
 					this.SendPropertyChanging();
 					this._Dzial = value;
-					this.SendPropertyChanged("Dzial");
+					// The entry loaded for the old key no longer applies; the next read of
+					// SlownikDzial resolves the new one. "Slowniki" is not announced, because a
+					// bound control reading it would load it and lock this key.
+					ForgetEntry(ref this._SlownikDzial, ref this._SlownikDzialUnloaded);
+					this.SendDzialChanged();
 				}
 			}
 		}
@@ -537,12 +574,14 @@
 			set
 			{
 				// Unlike Dzial, no association guard runs here; the key is written directly
-				// whatever SlownikDzialNumeracja holds.
+				// whatever SlownikDzialNumeracja holds, and an entry loaded or assigned for the
+				// old key is dropped so that the next read resolves the new one.
 				if ((this._DzialNumeracja != value))
 				{
 					this.SendPropertyChanging();
 					this._DzialNumeracja = value;
-					this.SendPropertyChanged("DzialNumeracja");
+					ForgetEntry(ref this._SlownikDzialNumeracja, ref this._SlownikDzialNumeracjaUnloaded);
+					this.SendDzialNumeracjaChanged();
 				}
 			}
 		}
@@ -687,7 +726,7 @@
 						value.Operatorzies.Add(this);
 						// The key is copied straight into the field, bypassing the Dzial setter
 						// and its guard; for example, a dictionary row with Id 7 leaves _Dzial at
-						// 7, and only the "Slowniki" change is announced.
+						// 7. The change of the key is announced below, after "Slowniki".
 						this._Dzial = value.Id;
 					}
 					else
@@ -696,9 +735,90 @@
 						// DzialNazwa returns "".
 						this._Dzial = default(Nullable<int>);
 					}
+					// The name lookup takes the same entry, so DzialNazwa cannot keep answering
+					// from the previous department. Both are in place before any event is raised.
+					AssignEntry(ref this._SlownikDzial, ref this._SlownikDzialUnloaded, value);
 					this.SendPropertyChanged("Slowniki");
-				}
-			}
+					this.SendDzialChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Announces the Dzial key together with the entry and the name that are derived from it.
+		/// Call it only after both the key and _SlownikDzial have been brought up to date.
+		/// </summary>
+		private void SendDzialChanged()
+		{
+			this.SendPropertyChanged("Dzial");
+			this.SendPropertyChanged("SlownikDzial");
+			this.SendPropertyChanged("DzialNazwa");
+		}
+		
+		/// <summary>
+		/// Same as SendDzialChanged, for the numbering department.
+		/// </summary>
+		private void SendDzialNumeracjaChanged()
+		{
+			this.SendPropertyChanged("DzialNumeracja");
+			this.SendPropertyChanged("SlownikDzialNumeracja");
+			this.SendPropertyChanged("DzialNazwaNumeracja");
+		}
+		
+		/// <summary>
+		/// Reads a lookup entry, loading it on first use. The unloaded state is kept beforehand,
+		/// because loading uses up the deferred source held in the reference.
+		/// </summary>
+		private static Slowniki LoadEntry(ref EntityRef<Slowniki> entry, ref EntityRef<Slowniki> unloaded)
+		{
+			KeepUnloaded(ref entry, ref unloaded);
+			return entry.Entity;
+		}
+		
+		/// <summary>
+		/// Replaces a lookup entry without loading the old one. The unloaded state is kept here
+		/// too, so a later key change can still go back to it.
+		/// </summary>
+		private static void AssignEntry(ref EntityRef<Slowniki> entry, ref EntityRef<Slowniki> unloaded, Slowniki value)
+		{
+			KeepUnloaded(ref entry, ref unloaded);
+			entry.Entity = value;
+		}
+		
+		/// <summary>
+		/// Returns a lookup to its unloaded state after its key has changed. A reference that was
+		/// never loaded or assigned is left alone, since it resolves the new key by itself. Without
+		/// a deferred source the entry is null afterwards.
+		/// </summary>
+		private static void ForgetEntry(ref EntityRef<Slowniki> entry, ref EntityRef<Slowniki> unloaded)
+		{
+			if (entry.HasLoadedOrAssignedValue)
+			{
+				entry = unloaded;
+			}
+		}
+		
+		/// <summary>
+		/// EntityRef is a struct, so plain assignment copies it together with its deferred source.
+		/// A loaded or assigned reference is not copied: it would preserve an outdated entry.
+		/// </summary>
+		private static void KeepUnloaded(ref EntityRef<Slowniki> entry, ref EntityRef<Slowniki> unloaded)
+		{
+			if ((entry.HasLoadedOrAssignedValue == false))
+			{
+				unloaded = entry;
+			}
+		}
+		
+		/// <summary>
+		/// Name of a lookup entry, or "" when the key did not resolve to a row.
+		/// </summary>
+		private static string EntryName(Slowniki entry)
+		{
+			if ((entry != null))
+				return entry.Nazwa;
+			else
+				return "";
 		}
 		
 		/// <summary>
